The tax payable report cannot show tax by rate. Its IGST, CGST/SGST and UGST breakdowns give one line per registration, service state and client state, so transactions taxed at different rates are added together and shown against only the highest rate. Service tax Kerala has no breakdown at all. Callers should be able to ask for a rate-wise report: each breakdown has a separate line per rate, and a service tax Kerala breakdown comes after all the existing lists. Callers who do not ask for it must get exactly the report they get today.

The three tax breakdowns are all built on the same key: CGSTNUMBER, CCLBRSERVICESTATE and CCLIENTSTATE. The rate is not part of it. Amounts in a group are summed and the percent is taken with Max, which the comments on the IGST and CGST/SGST lists say outright. That works as long as every row in a group carries the same rate, and it goes wrong quietly once a group mixes rates.

Two rows with the same registration, service state and client state show it. The first has NTAXABLEAMOUNT 1000, NIGSTVALUE 180 and NIGSTPERCENT 18. The second has 500, 60 and 12. Today they become one line with a taxable amount of 1500, IGST of 240 and a percent of 18. Eighteen percent of 1500 is 270, so the line does not agree with itself, and nothing on it tells the reader that a second rate is included.

With the rate in the key, the same two rows give two lines: 1000, 180 and 18, then 500, 60 and 12. Each line can be checked on its own, and the two still add up to the 1500 and 240 of the merged line. That is the outcome I want, but only for a caller who asks for it.

I don't want to change the default. Whoever reads the present report may expect a single line per client state, and extra lines would change what they print or match on. So the existing one-argument getGSTTaxPayabledetails keeps its signature and passes false to a new overload that takes a second argument, vSplitByRate. An overload is safer than an optional parameter, because assemblies already compiled against the one-argument method still find it. If some layer looks this method up by name through reflection, a second method with the same name could be ambiguous there, and that still has to be checked.

The other obvious place for the switch is the parameter object, GSTTaxPayableParamSC. That type goes straight to the DAL, and a presentation choice has no bearing on the query. Putting it there would also mean changing a model that probably travels between layers. The grouping happens in this method, so the choice belongs in its arguments.

I also considered a second set of rate-wise queries beside the existing ones, leaving the current three untouched. That would repeat three long projections that have to stay in step, and a report carrying both forms would be larger for no gain. Adding the rate or rates a line shows to each grouping key is enough. The projections stay as they are: once every row in a group shares a rate, Max simply returns that rate.

The extra member has to have no effect when the split is off. A small private helper, GetRateKey, returns null in that case, so every row gets the same value there and the groups come out exactly as they do with the three-part key. GroupBy yields groups in the order their first row appears, so the order of the lines does not change for existing callers either.

The helper also returns null for a percent of zero. The breakdowns report a zero percent as null, so if zero and missing were different keys, a rate-wise report could hold two lines for the same states, both with an empty percent and nothing to tell them apart. Treating both as "no rate" puts those rows on one line. For example, rows with NIGSTVALUE 10 and percent 0, and NIGSTVALUE 5 and a null percent, give one line of 15 with no percent.

The CGST/SGST list needs two rates in its key because each line shows both percents. Keying on NCGSTPERCENT alone would still let two different NSGSTPERCENT values meet on one line, with Max hiding the smaller one. In practice the two probably move together, in which case the second member costs nothing. The filter stays on NCGSTVALUE, as now, since a row with SGST but no positive CGST is a separate question.

Service tax Kerala is the remaining gap. The list order noted in the code runs from detail rows and header totals through IGST, CGST/SGST and UGST to B2B, B2CL and B2CS, with no breakdown for this tax. A rate-wise report that skipped it would be incomplete, so I build one with the same shape: rows with a positive NSERVICETAXKERALAVALUE, grouped by registration, service state, client state and NSERVICETAXKERALAPERCENT. It carries the same bill, taxable, non-taxable, NDIFFCHG and nstampduty columns as well.

Where that list goes matters. Readers of the container probably pick lists by position, and the existing comment warns that inserting an Add shifts every later list. It therefore goes last, after B2CS, and only when the split is requested. The default response keeps its eight lists in the same positions, and the rate-wise response has the same eight positions plus a ninth. If no row carries this tax, the ninth list is still added, empty, so a rate-wise caller can rely on its being there.

Two limits are worth stating. Percents are compared as doubles, which is fine for values read from the same column, since equal stored rates give equal doubles; rates such as 18 and 18.01 would count as different, and I think they should. Also, lines come out in the order in which the groups first appear, so two rates for one client state are not necessarily next to each other. Sorting only the rate-wise form would give it a different ordering rule from the default one, so I leave that to the caller.

Several comments have to change along with the code. The file header describes only the eight-list form, the ordering note needs the optional last list, the remark before serialization counts eight lists, and the comments on the breakdowns describe only the merged lines.

A test should pin down the default first: the one-argument call and the overload with false both give eight lists, and the two example rows give one IGST line with 1500, 240 and 18. With true there should be nine lists and two IGST lines at 18 and 12. Further cases should cover two CGST rows whose SGST percents differ, zero and null percents sharing one line, and service tax Kerala rows at two rates landing on two lines of the last list.

@@ -4,7 +4,9 @@
  * FillGSTTaxPayable to map each row to a GSTTaxPayableSC. The row list is then regrouped with LINQ
  * into a per-registration header and separate IGST, CGST/SGST and UGST breakdowns. B2B, B2CL and
  * B2CS subsets are filtered out of the same rows. All eight lists go into one ListContainer in a
- * fixed order, which BLLCompressor serializes into the ServiceResponse.
+ * fixed order, which BLLCompressor serializes into the ServiceResponse. A rate-wise report, asked
+ * for through the second overload, also splits the three tax breakdowns by rate and appends a
+ * ninth list with the service tax Kerala breakdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the report with one breakdown line per registration, service state and client
+        /// state, whatever rates the rows carry.
+        /// </summary>
         public ServiceResponse getGSTTaxPayabledetails(GSTTaxPayableParamSC vGSTTaxPayableParamSC)
+        {
+            return getGSTTaxPayabledetails(vGSTTaxPayableParamSC, false);
+        }
+
+        /// <summary>
+        /// Builds the report, rate-wise if asked for.
+        /// </summary>
+        /// <param name="vGSTTaxPayableParamSC">Report criteria, handed to the DAL.</param>
+        /// <param name="vSplitByRate">
+        /// When true, the IGST, CGST/SGST and UGST breakdowns have a separate line for each rate,
+        /// and a service tax Kerala breakdown is added after all other lists. When false, the
+        /// response is the same as that of the overload without this parameter.
+        /// </param>
+        public ServiceResponse getGSTTaxPayabledetails(GSTTaxPayableParamSC vGSTTaxPayableParamSC, bool vSplitByRate)
         {
             ServiceResponse response = null;
             List<GSTTaxPayableSC> GSTTaxPayableList = null;
@@ -71,7 +91,8 @@
                 DALException.SendMessage("No Data Found for this criteria");
             // Lists are added in a fixed order: detail rows, header totals, IGST, CGST/SGST, UGST,
             // B2B, B2CL, B2CS. Reordering or inserting an Add changes the position of every later
-            // list in the container the response carries.
+            // list in the container the response carries. A rate-wise report has one more list,
+            // service tax Kerala, which comes last so that the other positions stay the same.
             objCont.Add(GSTTaxPayableList);
 
             // Typed as double? so each ternary below has a nullable result type and a zero total
@@ -103,8 +124,16 @@
             // Only rows carrying IGST feed this breakdown, and the key adds client state, giving
             // one line per registration, service state and client state. The percent column uses
             // Max, not Sum, so two rows at 18 report 18 rather than 36. Rows with IGST of zero or
-            // less are left out entirely.
-            List<GSTTaxPayableSC> GSTTaxPayableListbyIGST = GSTTaxPayableList.Where(m=>m.NIGSTVALUE>0).GroupBy(m => new { m.CGSTNUMBER, m.CCLBRSERVICESTATE,m.CCLIENTSTATE })
+            // less are left out entirely. In a rate-wise report the key also holds the percent, so
+            // rows at 18 and 12 give two lines; otherwise they share one line that shows 18.
+            List<GSTTaxPayableSC> GSTTaxPayableListbyIGST = GSTTaxPayableList.Where(m => m.NIGSTVALUE > 0)
+                        .GroupBy(m => new
+                        {
+                            m.CGSTNUMBER,
+                            m.CCLBRSERVICESTATE,
+                            m.CCLIENTSTATE,
+                            IGSTRATE = GetRateKey(m.NIGSTPERCENT, vSplitByRate)
+                        })
                         .Select(g => new GSTTaxPayableSC
                         {
                             CGSTNUMBER = g.Key.CGSTNUMBER,
@@ -122,8 +151,17 @@
 
             // The filter tests NCGSTVALUE, not NSGSTVALUE, and each line carries both CGST and
             // SGST values and percents. A row with SGST but no positive CGST never reaches this
-            // list. Percents use Max and amounts use Sum, as in the IGST breakdown.
-            List<GSTTaxPayableSC> GSTTaxPayableListbySGST = GSTTaxPayableList.Where(m => m.NCGSTVALUE > 0).GroupBy(m => new { m.CGSTNUMBER, m.CCLBRSERVICESTATE, m.CCLIENTSTATE })
+            // list. Percents use Max and amounts use Sum, as in the IGST breakdown. A rate-wise
+            // report keys on both percents, because each line shows both of them.
+            List<GSTTaxPayableSC> GSTTaxPayableListbySGST = GSTTaxPayableList.Where(m => m.NCGSTVALUE > 0)
+                        .GroupBy(m => new
+                        {
+                            m.CGSTNUMBER,
+                            m.CCLBRSERVICESTATE,
+                            m.CCLIENTSTATE,
+                            CGSTRATE = GetRateKey(m.NCGSTPERCENT, vSplitByRate),
+                            SGSTRATE = GetRateKey(m.NSGSTPERCENT, vSplitByRate)
+                        })
                         .Select(g => new GSTTaxPayableSC
                         {
                             CGSTNUMBER = g.Key.CGSTNUMBER,
@@ -142,8 +180,16 @@
             objCont.Add(GSTTaxPayableListbySGST);
 
             // Same shape as the IGST breakdown, but driven by positive NUGSTVALUE and carrying
-            // only UGST amounts and percent besides the common columns.
-            List<GSTTaxPayableSC> GSTTaxPayableListbyUGST = GSTTaxPayableList.Where(m => m.NUGSTVALUE > 0).GroupBy(m => new { m.CGSTNUMBER, m.CCLBRSERVICESTATE, m.CCLIENTSTATE })
+            // only UGST amounts and percent besides the common columns. A rate-wise report splits
+            // it by NUGSTPERCENT.
+            List<GSTTaxPayableSC> GSTTaxPayableListbyUGST = GSTTaxPayableList.Where(m => m.NUGSTVALUE > 0)
+                        .GroupBy(m => new
+                        {
+                            m.CGSTNUMBER,
+                            m.CCLBRSERVICESTATE,
+                            m.CCLIENTSTATE,
+                            UGSTRATE = GetRateKey(m.NUGSTPERCENT, vSplitByRate)
+                        })
                         .Select(g => new GSTTaxPayableSC
                         {
                             CGSTNUMBER = g.Key.CGSTNUMBER,
@@ -172,12 +218,52 @@
             List<GSTTaxPayableSC> GSTTaxPayableListB2CS = GSTTaxPayableList.Where(p => p.B2CS == "Y").ToList();
             objCont.Add(GSTTaxPayableListB2CS);
 
-            // The container is passed by ref and holds all eight lists. The serialized, compressed
+            // Only a rate-wise report carries this breakdown. It has the same shape as the other
+            // tax breakdowns and is added even when it is empty, so its position can be relied on.
+            if (vSplitByRate)
+            {
+                List<GSTTaxPayableSC> GSTTaxPayableListbyKerala = GSTTaxPayableList.Where(m => m.NSERVICETAXKERALAVALUE > 0)
+                            .GroupBy(m => new
+                            {
+                                m.CGSTNUMBER,
+                                m.CCLBRSERVICESTATE,
+                                m.CCLIENTSTATE,
+                                KERALARATE = GetRateKey(m.NSERVICETAXKERALAPERCENT, vSplitByRate)
+                            })
+                            .Select(g => new GSTTaxPayableSC
+                            {
+                                CGSTNUMBER = g.Key.CGSTNUMBER,
+                                CCLBRSERVICESTATE = g.Key.CCLBRSERVICESTATE,
+                                CCLIENTSTATE = g.Key.CCLIENTSTATE,
+                                NBILLVALUE = g.Sum(x => x.NBILLVALUE) == 0 ? nulldouble : g.Sum(x => x.NBILLVALUE),
+                                NTAXABLEAMOUNT = g.Sum(x => x.NTAXABLEAMOUNT) == 0 ? nulldouble : g.Sum(x => x.NTAXABLEAMOUNT),
+                                NNONTAXABLEAMOUNT = g.Sum(x => x.NNONTAXABLEAMOUNT) == 0 ? nulldouble : g.Sum(x => x.NNONTAXABLEAMOUNT),
+                                NDIFFCHG = g.Sum(x => x.NDIFFCHG) == 0 ? nulldouble : g.Sum(x => x.NDIFFCHG),
+                                NSERVICETAXKERALAVALUE = g.Sum(x => x.NSERVICETAXKERALAVALUE) == 0 ? nulldouble : g.Sum(x => x.NSERVICETAXKERALAVALUE),
+                                NSERVICETAXKERALAPERCENT = g.Key.KERALARATE,
+                                nstampduty = g.Sum(x => x.nstampduty) == 0 ? nulldouble : g.Sum(x => x.nstampduty),
+                            }).ToList();
+                objCont.Add(GSTTaxPayableListbyKerala);
+            }
+
+            // The container is passed by ref and holds every list added above. The serialized, compressed
             // form is the only thing returned to the caller.
             response = BLLCompressor.Serialize<ListContainer>(ref objCont);
 
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives the rate part of a breakdown's grouping key. It is null for every row when the
+        /// report is not split by rate, so the rate then has no effect on the groups. A percent of
+        /// zero also gives null, because the breakdowns report both zero and missing as null.
+        /// </summary>
+        private static double? GetRateKey(double? vPercent, bool vSplitByRate)
+        {
+            if (!vSplitByRate || vPercent == 0)
+                return null;
+            return vPercent;
         }
 
         /// <summary>
